The round-trip test for point, profile and polyline text only runs under German formatting. That culture writes the minus sign as an ordinary hyphen, so a parser or formatter that wrongly uses the current culture's minus sign goes unnoticed. Cultures that use the Unicode minus sign (U+2212) would turn "-2" or "1E-06" into different text. The test should catch that too, including negative coordinates in a polyline.

The test sets CurrentCulture to a fresh "de-DE" culture, runs the round trips and restores the previous culture in a finally block. The comment says the point is to catch culture-dependent parsing or formatting through the decimal separator. German formatting is a good trap for that, because its decimal comma collides with the coordinate separator. It is no trap at all for the sign, though: its NegativeSign is the same "-" that the text format uses. A formatter that calls ToString() under the current culture therefore still writes "1.5,-2" and "1E-06" correctly as far as the minus is concerned. The test's own comment claims negative values and the exponent form are covered, but the choice of culture makes that claim weak.

Take "0,0 1.5,-2 1E-06,3" under a culture whose NegativeSign is "\u2212". A culture-dependent formatter would give "1.5,−2" and "1E−06". A culture-dependent parser would still accept "-2", because .NET also takes a hyphen when the negative sign is U+2212. Under plain de-DE the minus parts of both look correct, so only the decimal separator is really checked. With the altered sign, any such formatter slip makes the expected text differ. A correct invariant implementation still returns exactly "0,0 1.5,-2 1E-06,3".

I don't want to depend on a named culture that happens to use U+2212. Whether a named culture does that varies between ICU and NLS, so the test would behave differently per platform. Instead I build the test culture from "de-DE" and, when asked, overwrite its NumberFormat.NegativeSign. A culture created with new CultureInfo is not read-only, so that assignment is allowed. The method becomes a Theory with two cases, the unchanged de-DE case and de-DE with "\u2212". The existing check keeps its meaning, and the new case keeps the decimal-comma trap as well. A null sign means "leave the culture as it is", which InlineData passes through fine. The save and restore of the previous culture stays exactly as it was, so the second case cannot leak into other tests.

The polyline cases only ever have a negative value in a y position, in "A3,-1,0". If a parser treated the sign differently per coordinate, or only in arc points, nothing would show it. So I add a plain straight-segment polyline "-1,-2,-3.5 0,0,0" with all three coordinates negative, the last with a fraction. It must still come back unchanged, with no circle set. I also update the comment above the first assertions so it says why the minus sign is now really exercised.

The failure cases and the enum tests stay as they are. They do not depend on the minus sign, and loosening or moving them is not the aim here. The test should pin down that both cultures give byte-identical text back, and that the new polyline round-trips under each.

@@ -14,14 +14,23 @@
 // The text forms of points, profiles, polylines and circles, and the enum-name helpers.
 public class UtilitiesTests
 {
-    [Fact]
-    public void TextFormsRoundTrip()
+    [Theory]
+    [InlineData("de-DE", null)]
+    [InlineData("de-DE", "\u2212")]
+    public void TextFormsRoundTrip(string cultureName, string negativeSign)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German formatting uses a comma as the decimal separator, the same character that
         // separates coordinates here, so any culture-dependent parsing or formatting would break
         // the round trip.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo testCulture = new CultureInfo(cultureName);
+        if (negativeSign != null)
+        {
+            // German keeps '-' as its minus sign, so it cannot reveal a culture-dependent sign.
+            // Some cultures use U+2212 instead, which would turn "-2" or "1E-06" into other text.
+            testCulture.NumberFormat.NegativeSign = negativeSign;
+        }
+        CultureInfo.CurrentCulture = testCulture;
         try
         {
             RoundTrips();
@@ -37,12 +46,13 @@
     private static void RoundTrips()
     {
         // The expected text equals the input, so negative values and the exponent form "1E-06"
-        // must survive parsing and formatting unchanged.
+        // must survive parsing and formatting unchanged, whatever minus sign the culture uses.
         Assert.Equal("0,0 1.5,-2 1E-06,3", Utilities.Point2dCollectionToString(Utilities.StringToPoint2dCollection("0,0 1.5,-2 1E-06,3")));
         // A semicolon separates rings: here an outer triangle followed by a smaller inner one.
         Assert.Equal("0,0 1,0 1,1;0.2,0.2 0.4,0.2 0.4,0.4", Utilities.ProfileToString(Utilities.StringToProfile("0,0 1,0 1,1;0.2,0.2 0.4,0.2 0.4,0.4")));
 
-        foreach (string text in new[] { "0,0,0 1,0,0 A2,1,0 3,0,0", "0,0,0 A1,1,0 2,0,0 A3,-1,0 4,0,0 5,5,5.5" })
+        // The last polyline has a negative value in every coordinate position of a plain point.
+        foreach (string text in new[] { "0,0,0 1,0,0 A2,1,0 3,0,0", "0,0,0 A1,1,0 2,0,0 A3,-1,0 4,0,0 5,5,5.5", "-1,-2,-3.5 0,0,0" })
         {
             Polyline polyline = new Polyline();
             Circle circle = null;
